When the seed edge lies on an open body, LoopSearchInfo already refuses to take a chain that touches an outer loop as the seed loop, because it treats such a chain as the sheet border. The same chain still stays in OtherLoopsOnSeed, so a hole search can offer the border of the sheet as a candidate hole. Callers, including scripts, should be able to ask for those chains to be left out of the other loops on an open seed body. This must be opt-in: without it, the seed loop, the radius and the other loops stay as they are today.

The open-body part of GetSearchBodies walks OtherLoopsOnSeed, looks for the chain that contains edgeInternal, and then checks every edge of that chain for a loop with IsOuter set. If it finds one, the chain cannot become SeedLoop. The comment there gives the reason: such a chain is the sheet border and not a hole.

That knowledge is used only for the seed. The test runs inside the loop.Contains(edgeInternal) branch, so a border chain that does not hold the seed edge is never examined and simply stays in the collection. LoopSearchCriteria goes through OtherLoopsOnSeed and yields every chain that is not the same reference as SeedLoop, paired with SeedNominalBody. The border therefore becomes a candidate as if it were another hole. With a comparison that accepts larger loops, a round border would probably even be matched.

Take a round sheet of radius 50 with one hole of radius 5 and another of radius 8, and a seed edge on the hole of radius 5. Assume that the collection holds all three chains and that CalculateRadiusOfEdgeLoop accepts the circle. Today SeedLoop becomes the first hole and radiusOfSelection becomes 5, while OtherLoopsOnSeed keeps three chains, including the one of radius 50. With the option on, the seed loop and the radius are the same, but OtherLoopsOnSeed holds only the two holes. The search is then left with the hole of radius 8 as the only other chain on the seed body.

I want this to be a setting and not a new default. The existing test rejects a chain as soon as one of its edges lies on any outer loop. On a sheet made of several faces, a hole that cuts across the boundary between two faces probably has edges on the outer loops of those faces, so the test would class it as border too. Some callers may rely on finding such holes, and others may really want the border. An ExcludeOuterLoops property that starts as false keeps every present result, and its comment has to state this limit plainly.

The property belongs on LoopSearchInfo because this class fills OtherLoopsOnSeed and already owns the rule. Filtering in LoopSearchCriteria would need a second copy of the outer-loop test in another class, and any other reader of OtherLoopsOnSeed would still get the border. A public setter also suits scripting, since callers construct a LoopSearchInfo from a SearchInfo and can set the option before they hand it on. Callers that never touch it get false from the constructor.

The nested foreach with its containsOuterLoop flag and two breaks has to serve two uses now, so I move it into a private static helper that returns true at the first outer loop. The condition for the seed becomes the negated helper call followed by the same CalculateRadiusOfEdgeLoop call. The order matters: the radius is still calculated only for a chain that passes the outer-loop test, so radiusOfSelection is written in the same cases as before.

I filter before the loop that looks for the seed, so SeedLoop is always taken from the collection that callers will read. Where and ToList build a new list, but its elements are the same chain objects. That is important because LoopSearchCriteria recognises the seed chain by ReferenceEquals; copied chains would make the seed appear as its own neighbour. The seed check stays in place even though it is redundant after filtering, because it is still needed when the option is off.

The edge case worth thinking through is a seed edge on the border itself. Today the containing chain fails the outer-loop test, so this loop assigns no SeedLoop and leaves radiusOfSelection alone. With the option on, the border chain is gone before the lookup, no chain contains the edge, and the outcome for SeedLoop and the radius is the same. Only the collection differs: in the round sheet example it has two chains instead of three. If every chain touches an outer loop, the collection is empty and not null, so a caller that enumerates it simply finds nothing.

The option concerns the seed body only, and only when that body is open. Chains of a solid body are left alone, and chains that the search gathers from other bodies probably come from elsewhere and need their own decision. I say this on the property, and I also adjust the comments on GetSearchBodies and OtherLoopsOnSeed, because the latter would otherwise still promise all edges.

Tests should pin down the round sheet with the option off and on, expecting three and two chains with the same SeedLoop and radius, and should check that SeedLoop is one of the remaining chains by reference. A seed on the border should give no seed loop in either mode. A sheet with a hole across two faces would document the stated limit, and a solid seed body should give equal chains with both settings.

@@ -12,6 +12,7 @@
 			// just initializing properties on a passed SearchInfo
 			OtherLoopsOnSeed = null;
 			SeedLoop = null;
+			ExcludeOuterLoops = false;
 		}
 		/// <summary>
 		/// Radius of the hole (the edge lying on the Seed surface) to use for the search.
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Besides building the body set, works out the seed loop, its radius and the other loops
 		/// on the seed body. Radius is set only when a seed loop's radius is found.
+		/// With ExcludeOuterLoops set, the other loops of an open seed body do not include the
+		/// chains that touch an outer loop.
 		/// </summary>
 		public override ICollection<INominalBody> GetSearchBodies()
 		{
@@ -51,27 +54,20 @@
 							return baseResult;
 						}
 
+						// Filter before looking up the seed loop, and keep the chain instances:
+						// the seed loop is told apart from the other loops by reference.
+						if (ExcludeOuterLoops)
+						{
+							OtherLoopsOnSeed = OtherLoopsOnSeed.Where(chain => !ContainsOuterLoop(chain)).ToList();
+						}
+
 						foreach (var loop in OtherLoopsOnSeed)
 						{
 							if (loop.Contains(edgeInternal))
 							{
 								// On an open body, a chain touching an outer loop is the sheet
 								// border and not a hole, so it cannot be the seed loop.
-								bool containsOuterLoop = false;
-								foreach (IEdge edge in loop)
-								{
-									foreach (ILoop edgeLoop in edge.Loops)
-									{
-										if (edgeLoop.IsOuter)
-										{
-											containsOuterLoop = true;
-											break;
-										}
-									}
-									if (containsOuterLoop)
-										break;
-								}
-								if (!containsOuterLoop && SurfaceHoleEdgeRelation.CalculateRadiusOfEdgeLoop(loop, out radiusOfSelection))
+								if (!ContainsOuterLoop(loop) && SurfaceHoleEdgeRelation.CalculateRadiusOfEdgeLoop(loop, out radiusOfSelection))
 								{
 									SeedLoop = loop;
 									break;
@@ -103,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// True if at least one edge of the chain lies on the outer loop of a face.
+		/// </summary>
+		private static bool ContainsOuterLoop(IList<IEdge> edgeChain)
+		{
+			foreach (IEdge edge in edgeChain)
+			{
+				foreach (ILoop edgeLoop in edge.Loops)
+				{
+					if (edgeLoop.IsOuter)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Edges of the selected seed, may be all or one of the OtherLoopsOnSeed
 		/// </summary>
 		public IList<IEdge> SeedLoop { get; private set; }
@@ -118,8 +132,16 @@
 		public INominalEdge SeedNominalEdge { get; private set; }
 
 		/// <summary>
-		/// All Edges on the seed surface
+		/// All Edges on the seed surface, except for the chains left out by ExcludeOuterLoops
 		/// </summary>
 		public ICollection<IList<IEdge>> OtherLoopsOnSeed { get; set; }
+
+		/// <summary>
+		/// Leaves the sheet border out of OtherLoopsOnSeed when the seed body is open. Off by default.
+		/// A chain counts as border as soon as one of its edges lies on an outer loop, so a hole
+		/// that cuts across several faces can be left out as well. Solid seed bodies are not affected.
+		/// Takes effect on the next call of GetSearchBodies.
+		/// </summary>
+		public bool ExcludeOuterLoops { get; set; } // public so can be set when scripting, like Radius.
 	}
 }
